A werkbrief row holds hours per weekday as well as the start and end of its plaatsing, but nothing says whether those agree. Hours booked before the plaatsing begins or after it ends go unnoticed unless each screen does its own date arithmetic. Let the row report the dates that have hours outside the plaatsing, treating an empty end date as open-ended, without altering any existing value.

The row is a plain set of values: the header says it has no validation and that setting one value never updates another. It carries `pl_start` and a nullable `pl_eind`, next to the week's `pw_start` and one decimal per weekday. Everything needed to spot hours outside the plaatsing is therefore on one object, yet a caller has to translate weekday columns into dates and remember that `pl_eind` may be null. That translation is easy to get slightly wrong, so it belongs with the values.

I put the answer in a method, `GetDagenBuitenPlaatsing`, which returns the offending dates. A yes/no answer would be smaller, but a user who has to correct a werkbrief wants to know which day is wrong. A settable property would go stale as soon as hours or dates change, just like the sums the header warns about. A computed property avoids that, but the main werkbrief screen feeds lists of this model to a grid, and a grid probably looks at public properties; a method keeps the set of columns out of the question. Rejecting bad values in the setters is no option either, because the order in which the values are filled in would then matter.

The method walks seven dates from `pw_start` and picks the hours by the `DayOfWeek` of each date. I prefer that to assuming that `pw_start` is a Monday: seven consecutive dates contain every weekday exactly once, so each day column is checked once whatever the first day is. I leave `pw_eind` out of it, since stopping there could silently skip a column that does hold hours. Any nonzero value counts, so a negative correction is reported too.

Take a week starting Monday 4 March 2024 with 8 in `pw_ma` and 8 in `pw_vr`, a `pl_start` of 6 March and a `pl_eind` of 7 March. Today the row simply holds these values and offers no signal. With the method, the result is 4 March and 8 March, in date order. If `pl_eind` is null, only 4 March comes back. Both boundary days belong to the plaatsing; for the end date that is my reading of the name, and probably how it is entered. Times of day are dropped on all three dates, so a `pl_start` of 6 March at 09:00 does not flag hours on 6 March.

An unset `pl_start` is `DateTime.MinValue`, so nothing can fall before it, and a row with only default values gives an empty list. The header comment needs a sentence about this one piece of logic, and `List<DateTime>` needs the collections namespace. Tests should pin down both boundary days, the null end, a `pw_start` that is not a Monday, and a day outside the plaatsing with zero hours, which must stay out of the result.

@@ -3,8 +3,10 @@
  * change notification. Setting one value never updates another. Any sum or difference among them
  * must be filled in by the code that builds the object. Defaults follow the language: strings
  * null, numbers 0, non-nullable dates DateTime.MinValue and nullable dates null.
+ * The only logic is GetDagenBuitenPlaatsing, which reads the values when called and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RegelneefShared
 {
@@ -61,6 +63,35 @@
         /// HasValue before using it.
         /// </summary>
         public DateTime? pl_eind { get; set; }
+        /// <summary>
+        /// Dates in the seven days from pw_start that have hours before pl_start or after pl_eind.
+        /// Both boundary days belong to the plaatsing, and an empty pl_eind means it has no end.
+        /// </summary>
+        public List<DateTime> GetDagenBuitenPlaatsing()
+        {
+            List<DateTime> dagen = new List<DateTime>();
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime datum = this.pw_start.Date.AddDays(i);
+                bool voorStart = datum < this.pl_start.Date;
+                bool naEind = this.pl_eind.HasValue && datum > this.pl_eind.Value.Date;
+                if ((voorStart || naEind) && this.GetUren(datum.DayOfWeek) != 0) dagen.Add(datum);
+            }
+            return dagen;
+        }
+        private decimal GetUren(DayOfWeek dag)
+        {
+            switch (dag)
+            {
+                case DayOfWeek.Monday: return this.pw_ma;
+                case DayOfWeek.Tuesday: return this.pw_di;
+                case DayOfWeek.Wednesday: return this.pw_wo;
+                case DayOfWeek.Thursday: return this.pw_do;
+                case DayOfWeek.Friday: return this.pw_vr;
+                case DayOfWeek.Saturday: return this.pw_za;
+                default: return this.pw_zo;
+            }
+        }
         public string pl_locatie { get; set; }
         public string uk_persnr { get; set; }
         public string kl_naam { get; set; }
